The board wrapper only reports undo and redo availability as it changes, through the undoEnableChange and redoEnableChange events. Code that builds or refreshes a toolbar later has no way to ask whether undo or redo is currently possible. It has to subscribe early and track the flag itself. The wrapper should remember the last reported state and expose it as CanUndo and CanRedo.

Today the wrapper is a pass-through for board notifications. RaiseOnundoEnableChange and RaiseOnredoEnableChange each check whether a handler is attached and forward the event object. Nothing is kept. A consumer that wants to enable an Undo button correctly after the board has already been in use must have subscribed from the start and stored e.p_isEnable in its own field. The tests already do exactly that with a local `undo` variable. Every form hosting the board would repeat that bookkeeping, and a handler attached late has no idea of the current state.

The wrapper already sees every notification, so the natural place for the state is the wrapper itself. I give it two private bool fields. The raise methods write to them, and two read-only properties, CanUndo and CanRedo, expose them. The alternative would be to ask the control directly. But ocx is held as a plain object with no dispatch interface in the interop assembly, so there is no typed getter to call, and late binding to a guessed member name would be fragile. Caching the event value uses only what the event args already carry. I am assuming p_isEnable is a bool, which the existing consumer assigning it to a flag suggests, though that still has to be checked against the event class.

Ordering matters. Each raise method stores the new value before invoking the handlers, so a handler that reads board.CanUndo instead of e.p_isEnable sees a consistent answer. The existing null check on the delegate stays as it is. The state is updated even when nobody is subscribed, which is the whole point: a consumer can ignore the events and just query. Both properties get Browsable(false) and DesignerSerializationVisibility.Hidden. They are runtime state, and the designer should neither show them nor write them into InitializeComponent. System.ComponentModel is already imported.

Take a board that has raised undoEnableChange with p_isEnable true and then redoEnableChange with false. Under the present lines, a form that subscribes afterwards cannot learn either fact. Under the new lines, CanUndo returns true and CanRedo returns false. If undoEnableChange later arrives with false, CanUndo returns false by the time any handler runs.

There are two edge cases. Before the first notification, both properties are false, which matches a fresh board with no history. If CreateSink fails, cookie stays null and no event ever arrives, so the properties stay false forever. I state that in the doc comments rather than invent a fallback. The values are not reset when the sink detaches, so after detaching they reflect the last report. A test should construct the wrapper, check both properties start false, and call the internal raise methods with event objects carrying true and false. It should assert that the properties follow, and that a handler reading CanUndo during the event sees the new value. The existing subscription-based test keeps working unchanged.

@@ -41,6 +41,34 @@
         public event ISelriliaBoardUIEvents_undoEnableChangeEventHandler undoEnableChange;
         
         public event ISelriliaBoardUIEvents_redoEnableChangeEventHandler redoEnableChange;
+        
+        private bool undoEnabled;
+        
+        private bool redoEnabled;
+        
+        /// <summary>
+        /// Whether the board last reported that an undo step is available. Stays false until the
+        /// first undoEnableChange notification arrives, and never changes if no event sink is connected.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool CanUndo {
+            get {
+                return this.undoEnabled;
+            }
+        }
+        
+        /// <summary>
+        /// Whether the board last reported that a redo step is available. Stays false until the
+        /// first redoEnableChange notification arrives, and never changes if no event sink is connected.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool CanRedo {
+            get {
+                return this.redoEnabled;
+            }
+        }
         
         /// <summary>
         /// Runs after AttachInterfaces has set ocx; any failure leaves cookie null, and then no event
@@ -102,12 +130,14 @@
         }
         
         internal void RaiseOnundoEnableChange(object sender, ISelriliaBoardUIEvents_undoEnableChangeEvent e) {
+            this.undoEnabled = e.p_isEnable;
             if ((this.undoEnableChange != null)) {
                 this.undoEnableChange(sender, e);
             }
         }
         
         internal void RaiseOnredoEnableChange(object sender, ISelriliaBoardUIEvents_redoEnableChangeEvent e) {
+            this.redoEnabled = e.p_isEnable;
             if ((this.redoEnableChange != null)) {
                 this.redoEnableChange(sender, e);
             }
